Motion configuration validation can report on the wrong controller. The validation task takes its motion object and the page captions used in error paths when it is constructed, but decides whether motion is supported each time it executes. If the same task instance runs again after the controller has changed, it checks the old axes against the new controller's motion flag, or fails outright when there was no motion object at first. Every build should validate the motion configuration, and use the page captions, in effect when that build runs. The checks themselves, their order and their messages should stay the same.

The weakness is one of timing. The MotionBuildTask constructor calls BuildTaskHelper.GetCIPObject and stores the result in cipObject, and the CIPMotion property does nothing more than cast that field. Whatever the lookup returned at construction is what every later Execute works with. The support check is different: Execute calls IsMotionSupported() on each run. One run can therefore combine a fresh answer about the controller with an old answer about its motion configuration.

That matters only if an instance lives longer than one controller, so I look at how instances are made. MotionConfigValidationTask is exported through MEF as ICCWBuildTask, and the class declares no creation policy. MEF's default for such a part is to share one instance per container, unless the importer asks for a non-shared one. Whether the host keeps its container across projects still has to be checked, but nothing in the task protects it if the host does.

The first example is a task constructed while a controller without motion is open, where the lookup yields null. The user then moves to a controller that supports motion and builds. Under the present lines IsMotionSupported() returns true, BuildMotionConfiguration runs, and CIPMotion.MotionTDB dereferences null, so the build step ends in a NullReferenceException instead of a list of errors. With a lookup at the start of the run, CIPMotion holds the new controller's object and validation proceeds normally.

The second example is quieter and worse. The task is constructed with a controller whose Axis1 has a MaxVelocity the validator rejects, and then a controller with valid axes is opened. Today the loop over CIPMotion.ConfiguredAxis still walks the first controller's axes and reports an error for Axis1, which may not even exist in the current project. The reverse also happens: a bad axis on the second controller passes unnoticed. With the new lines the loop sees the second controller's axes, so the false error goes away and a real one is reported.

The engine interval has the same problem, since it is read from CIPMotion.McEngInterval. So does the TDB passed to MotionValidators.SetMotionTDB. That call is static, so an old TDB probably remains in the validators after the build as well. Taking the object fresh before that call puts all three reads on the same footing.

The configuration items are the second thing fixed at construction. Initialize fills configItems once, and each item carries a page caption read from PresentationAndUIRes. The property names are constants and cannot go out of date, but a caption is a resource string that probably follows the current UI language. If a task is constructed in English and builds after a switch to German, the page segment of its error paths stays English. Building the list inside Execute gives the caption that applies to that build.

For the motion object I add a small protected method, RefreshCIPMotion, that does exactly the lookup the constructor does now, and I let the constructor call it. Execute calls it again once motion is known to be supported. Keeping the constructor's lookup matters because MotionAxisUnassignedTask, MotionFBAxisConfigValidationTask and MotionHSCUDFBModeBuildTask also derive from MotionBuildTask and may depend on the object being there after construction. They keep what they get today.

The tempting alternative is to have the CIPMotion property perform the lookup on every read. I decide against it for two reasons. It would change every derived task at once, including any that places something else in cipObject. It would also let two reads in one run return different objects, so the TDB and the axes could come from separate lookups. An explicit refresh at one point in the run is easier to reason about.

For the same reason BuildMotionConfiguration takes the motion object and the item list as parameters. Execute refreshes, reads CIPMotion once and passes it on, and the TDB, the interval and the axes all come from that one reference. The configItems field then has no purpose, and neither do Initialize and the explicit constructor that only called it. The compiler supplies a public parameterless constructor, so the part can still be composed in the same way.

I place the refresh inside the IsMotionSupported() branch rather than before it. When motion is unsupported the task returns its empty list as it does now and has no use for a motion object, so the lookup would be wasted. The old reference may linger in cipObject in that case, but this task never reads it before the next refresh.

One edge remains as it is. If the flag says motion is supported but the lookup finds no CIPMotion, reading MotionTDB still throws, just as it does today. Returning an empty list there would make a broken configuration look like a clean build, and choosing a suitable error for it is a separate decision. What goes away is the case where null is only left over from an earlier controller.

The cost is one extra lookup by GUID and one list of 24 small items per supported build. Next to running those 24 checks on each axis, that is negligible. The very first build looks the object up twice, once in the constructor and once in Execute, and I accept that in return for leaving the derived tasks alone. The order of the items is unchanged, so errors within an axis still run from General to Homing.

Several comments have to follow the behaviour. The file header says the motion object is fetched at construction and describes the property list as prepared up front. The constructor's summary describes a lookup that moves into the new method, and the summary on Initialize goes with the method. The note on page captions should state when they are read, because that is now part of the intended behaviour.

A test should keep one task instance alive across two executions. The first case constructs it with no motion object, makes a motion-capable controller current, and expects Execute to return normally. The second constructs it with a faulty Axis1, switches to a controller with valid axes and expects an empty list, then does the reverse and expects the new axis to be named. A third changes the UI language between two runs and checks the last segment of the error path. BuildTaskHelper is called statically, so these cases probably need a device model behind it rather than a simple substitute.

@@ -1,11 +1,12 @@
 /*
  * Checks the motion configuration of a Micro800 controller during a build and turns each
  * validation failure into a build error. MotionBuildTask fetches the CIP motion object when it is
- * constructed. MotionConfigValidationTask, exported as a build task, prepares a fixed list of axis
- * properties, each paired with the configuration page it belongs to. On Execute, if the controller
- * supports motion, it gives the motion TDB to MotionValidators, checks the motion engine interval,
- * and then checks every listed property on each configured axis's PTO. Each non-empty validator
- * message becomes one error whose path points to the motion node, axis and page.
+ * constructed and lets derived tasks fetch it again. MotionConfigValidationTask, exported as a build
+ * task, does so on every Execute if the controller supports motion, so that each build validates the
+ * current controller. It then lists the axis properties to check, each paired with the configuration
+ * page it belongs to, gives the motion TDB to MotionValidators, checks the motion engine interval,
+ * and checks every listed property on each configured axis's PTO. Each non-empty validator message
+ * becomes one error whose path points to the motion node, axis and page.
  */
 using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -23,19 +24,29 @@
     public abstract class MotionBuildTask : Micro800BuildTask
     {
         /// <summary>
+        /// The object found by the latest lookup, which is not repeated when the property is read.
         /// Null when the fetched object is missing or is not a CIPMotion.
         /// </summary>
         protected CIPMotion CIPMotion
         {
             get { return cipObject as CIPMotion; }
+        }
+
+        /// <summary>
+        /// Makes the first lookup, so that derived tasks can read CIPMotion once constructed.
+        /// </summary>
+        public MotionBuildTask()
+        {
+            RefreshCIPMotion();
         }
 
         /// <summary>
         /// Looks up the CIP motion object by GUID through BuildTaskHelper, which queries
         /// DeviceInfo. It stores the result in the inherited cipObject field, which the CIPMotion
-        /// property casts.
-        /// </summary>
-        public MotionBuildTask()
+        /// property casts. A task instance can outlive the controller it was constructed for, so a
+        /// task that needs the current motion object calls this at the start of its run.
+        /// </summary>
+        protected void RefreshCIPMotion()
         {
             cipObject = BuildTaskHelper.GetCIPObject(Micro800DeviceDetailsMetadata.SuperTDBConstants.GUID_CIPMotion);
         }
@@ -78,13 +89,6 @@
     [System.ComponentModel.Composition.Export(typeof(TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.ICCWBuildTask))]
     public class MotionConfigValidationTask : MotionBuildTask
     {
-        private List<MotionConfigItem> configItems = new List<MotionConfigItem>();
-
-        public MotionConfigValidationTask()
-        {
-            Initialize();
-        }
-
         #region Implement
 
         /// <summary>
@@ -96,7 +100,11 @@
 
             if (IsMotionSupported())
             {
-                buildErrorList.AddRange(BuildMotionConfiguration());
+                // The support flag is read from the current controller, so the motion object has to
+                // come from the same controller and not from the time of construction.
+                RefreshCIPMotion();
+
+                buildErrorList.AddRange(BuildMotionConfiguration(CIPMotion, GetConfigItems()));
             }
 
             return buildErrorList;
@@ -104,17 +112,10 @@
 
         #endregion
 
-        #region Initialize
-
-        /// <summary>
-        /// The item list is built once, in the constructor, and reused on every Execute.
-        /// </summary>
-        private void Initialize()
-        {
-            configItems = GetConfigItems();
-        }
-
-        /// <summary>
+        #region Config items
+
+        /// <summary>
+        /// Builds a new item list for each Execute.
         /// This order sets the order of errors within each axis: General, Motor, Limits, Dynamics,
         /// Homing. That gives 24 checks per axis (3, 4, 2, 8 and 7).
         /// </summary>
@@ -134,7 +135,8 @@
         {
             List<MotionConfigItem> configItems = new List<MotionConfigItem>();
 
-            // Page captions come from PresentationAndUIRes and appear only in error paths.
+            // Page captions come from PresentationAndUIRes and appear only in error paths. They are
+            // read again for each Execute, so a path uses the captions in effect for that build.
             string generalPage = PresentationAndUIRes.MotionAxisConfigNodeGeneral;
 
             // These property names are passed unchanged to MotionValidators.Validate as the
@@ -216,15 +218,20 @@
         /// Every error produced here has type Error. The engine error comes first, then axis errors
         /// in axis order, and within each axis in config item order.
         /// </summary>
-        private List<Micro800BuildError> BuildMotionConfiguration()
+        /// <param name="motion">
+        /// The motion object of the current controller. The TDB, the engine interval and the axes
+        /// are all taken from it, so one run never mixes two controllers.
+        /// </param>
+        /// <param name="configItems">The properties to check on every configured axis.</param>
+        private List<Micro800BuildError> BuildMotionConfiguration(CIPMotion motion, List<MotionConfigItem> configItems)
         {
             List<Micro800BuildError> buildResult = new List<Micro800BuildError>();
 
             // Set motion TDB first before validating motion.
-            MotionValidators.SetMotionTDB(CIPMotion.MotionTDB);
+            MotionValidators.SetMotionTDB(motion.MotionTDB);
 
             // Validate motion engine
-            string errorDesp = MotionValidators.ValidateMotionEngineProperty("MotionEngExecTime", (int)CIPMotion.McEngInterval);
+            string errorDesp = MotionValidators.ValidateMotionEngineProperty("MotionEngExecTime", (int)motion.McEngInterval);
             // A null or empty message means the value passed.
             if (!string.IsNullOrEmpty(errorDesp))
             {
@@ -237,7 +244,7 @@
             }
 
             // Validate individual axis
-            foreach (CIPMotion.Axis axis in CIPMotion.ConfiguredAxis)
+            foreach (CIPMotion.Axis axis in motion.ConfiguredAxis)
             {
                 // Every listed property is checked on every configured axis, so N axes can give up
                 // to 24 × N errors.
